When the stored list of hierarchy rule errors cannot be read, for example because its JSON is truncated, the upgrade step throws instead of reporting a failure, although an unparseable configuration already yields a Failed result. An unreadable stored list should likewise be logged and come back as Failed with its own reason, leaving the stored data untouched, so administrators can see what went wrong and the move can be retried.

The header comment says a parse failure is returned as a Failed result instead of being thrown. There are two pieces of JSON in this step, though: the configuration, and the list held under HierarchyRuleErrors. The second goes straight through JsonConvert.DeserializeObject and into the foreach with nothing around it, so any problem there leaves Upgrade as an exception. The caller then gets no state, no failure reason and no detail entry from this action, which is exactly what the header promises to avoid.

Take a stored value cut off as [{"HierarchyRuleName":"A". Today DeserializeObject throws a JSON exception and it escapes. With the new handling the exception goes to the event log, the state becomes Failed, the reason reads "Failed to parse stored hierarchy rule errors." and the detail carries the exception text. A value of [] behaves as it does now: the loop runs zero times, the set of new values is empty, and the move carries on to the storage calls.

I wrap the loop as well as the deserialization, because valid JSON can still be unusable. A value of [null] deserializes into a list with one null entry, and reading TriggeringObject from it throws. An empty string deserializes to a null list, and the foreach throws on that. Guarding only the DeserializeObject call would let both escape. I considered treating a null list as having no records, but then the old key would be removed on the strength of content the step could not make sense of. Skipping bad entries has the same flaw, since the old list is removed after the new records are written and a skipped record would simply be lost. Failing as a whole is the safer choice.

The catch has to sit before the storage writes and end with a return. At that point only the in-memory NamedValues has been filled, so nothing has been written under the new namespace and the old list is intact. Returning there also means the marker flag is never added, since the move comes before it, so a later run can try again once the stored value is repaired. I keep the storage calls outside the try: a failure in them is not a parse problem, and labelling it as one would mislead. The key format and the serialized records stay as they are, including the rule that the later of two records with the same pair wins.

HierarchyManagerModule creates this action with only its config key, and that construction is unaffected. The visible difference is a Failed result where an exception used to surface; the upgrader probably already handles that state, because a bad configuration produces it, but that is worth checking. A test should pin down the truncated value, [null] and the empty string: each gives Failed with the new reason and one added detail, and neither namespace is modified. A valid list should still give one named value per distinct key. The header comment should also say that both sources of JSON are covered.

@@ -3,8 +3,8 @@
  * single JSON list into one named value per record, then marks the configuration so the step is
  * not run again. IsUpgradeRequired decides from the configuration JSON. Upgrade parses the JSON,
  * calls IsUpgradeRequired, and when needed moves the data in named value storage before writing
- * the marker flag into the returned JSON. A parse failure is returned as a Failed result instead
- * of being thrown.
+ * the marker flag into the returned JSON. A parse failure, whether in the configuration or in the
+ * stored list, is returned as a Failed result instead of being thrown.
  */
 using CyviRel.ComplianceKit.QMS_Core.ConfigurationUpgrader;
 using CyviRel.VAF.Common;
@@ -92,13 +92,29 @@
                     // Each record gets its own key built from the triggering object and the
                     // hierarchy rule name; two records with the same pair leave only the later
                     // one.
-                    List<HierarchyRuleErrorInfo> hierarchyRuleErrors = JsonConvert.DeserializeObject<List<HierarchyRuleErrorInfo>>(failedTransitions["HierarchyRuleErrors"].ToString());
                     NamedValues namedValues = new NamedValues();
 
-                    foreach (var hierarchyRuleError in hierarchyRuleErrors)
+                    try
                     {
-                        string key = $"{hierarchyRuleError.TriggeringObject}_{hierarchyRuleError.HierarchyRuleName}";
-                        namedValues[key] = JsonConvert.SerializeObject(hierarchyRuleError, Formatting.Indented);
+                        List<HierarchyRuleErrorInfo> hierarchyRuleErrors = JsonConvert.DeserializeObject<List<HierarchyRuleErrorInfo>>(failedTransitions["HierarchyRuleErrors"].ToString());
+
+                        foreach (var hierarchyRuleError in hierarchyRuleErrors)
+                        {
+                            string key = $"{hierarchyRuleError.TriggeringObject}_{hierarchyRuleError.HierarchyRuleName}";
+                            namedValues[key] = JsonConvert.SerializeObject(hierarchyRuleError, Formatting.Indented);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been written yet, so the old list stays in place and the
+                        // flag stays unset; the move can be tried again later.
+                        SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex);
+
+                        actionResult.State = VAF.Module.ConfigurationUpgrader.UpgradeState.Failed;
+                        actionResult.FailureReason = "Failed to parse stored hierarchy rule errors.";
+                        details.Add(new VAF.Module.ConfigurationUpgrader.UpgradeDetail("", SourceKey, ActionKey, string.Join("\n", QMS_Core.ConfigurationUpgrader.ConfigurationUpgrader.ExceptionForDisplay(ex)), VAF.Module.ConfigurationUpgrader.UpgradeState.Failed));
+
+                        return actionResult;
                     }
 
                     // The new records are written under a separate namespace before the old list
